When a reward box is opened, the award is presented the moment the server's response arrives, however far the opening animation has got. On a fast connection the reward comes up over a box that is still opening, and the animation is wasted. There should be a per-box setting, in seconds, for the earliest time after the click at which the award may be shown. Time spent waiting for the server must count towards it, so slow connections are not slowed further. Boxes that leave the setting alone must behave exactly as they do today.

A click starts the opening clip with boxAni.Play, and the request goes out in the same method. When the response comes back, the handler appends the resource ids and passes the whole id list straight to LuaUtil.collectAward, which is probably what presents the award to the player. Nothing links the two moments. How much of the animation is seen depends entirely on how quickly the server answers, so the better the connection, the worse the opening looks.

What is missing is a minimum time between the click and the award. I add a public float, awardDelay, in seconds, next to the other fields that are filled in per box. Its default is 0, which means no waiting. I know that the component is also created from code with only box, boxAni and boxCol assigned; such an instance gets the default and keeps today's timing.

The delay has to be measured from the click and not from the response. If I simply waited awardDelay after the response, a player on a slow connection would pay for the network and then for the full delay as well. So onClick notes Time.time in openedAt right after starting the clip, and the handler waits only for what is left. Take awardDelay at 1.5. A response 0.4 seconds after the click shows the award at 0.4 under the present lines; under the new ones 1.1 seconds remain, and it appears at 1.5. A response after 2 seconds leaves minus 0.5, so the award is shown at once, as now. With the default 0 the remainder is never above zero, so the call always happens immediately.

I considered reading the length of the clip from the animator instead of asking for a number. The state information is not reliable in the frame in which Play is called, and a designer may well want the award to appear slightly before the clip ends. A plain number is easier to tune and does not tie the handler to one animation. Time.time is scaled time, which an animator in its normal update mode also follows, so a change of time scale affects both alike.

The way of waiting matters, because the handler ends by deactivating boxCol. If this component sits on or below that object, which would have to be checked in the prefabs, a coroutine would die with it and the award would never be shown. Invoke carries on while its object is inactive, so boxCol can still be switched off as soon as the response has been handled, and the box does not stay clickable during the wait. That also spares me a separate flag to block further clicks.

The waiting response is kept in a field, pendingAward, until it is shown. If another response reaches the same component during the wait, a plain overwrite would lose the first award and leave a later call with nothing to show. So scheduleAward first cancels the outstanding call and shows the earlier award, then deals with the new one. With boxCol off this should be rare, but something else could switch it on again.

With a delay set, checkMessageExtension and hiding the waiting indicator now come before the award instead of after it. That is what I want, since an indicator left up would cover the animation the delay exists for. Without a delay the call is still made synchronously at the same point, so the order there does not move. If the component is destroyed during the wait, the pending call goes with it and the award is not presented; I accept that, as the screen is then probably gone too.

A test should pin down that the default shows the award within the handler, that an early response waits only for the remainder, and that a late one does not wait at all. It should also check that the award still appears after boxCol has been deactivated, and that two responses in quick succession each show their own award exactly once.

@@ -4,7 +4,8 @@
  * and the box's index. The index comes from the name of the box's parent object, and the same name
  * also picks the opened sprite. handleHttpMessage stores the returned bag and each non-null award
  * list, turns nonzero resource amounts into award ids, hands the ids to collectAward and finally
- * deactivates boxCol.
+ * deactivates boxCol. If awardDelay is set, collectAward is held back until that many seconds
+ * after the click, so that the opening animation can play out first.
  */
 using UnityEngine;
 using FennoDex.Application;
@@ -21,6 +22,13 @@
     public Animator boxAni;
     public GameObject box;
     public GameObject boxCol;
+    // Earliest time in seconds after the click at which the award is shown. 0 shows it as soon as
+    // the response arrives.
+    public float awardDelay = 0f;
+
+    private float openedAt;
+    private MHeroOperation pendingAward;
+
     public void onClick(GameObject obj)
     {
         box.transform.FindChild("dianji2").gameObject.SetActive(true);
@@ -29,6 +37,7 @@
         box.transform.FindChild("xiangzi").GetComponent<tk2dSprite>().SetSprite("xiangkai" + box.transform.parent.name.ToString());
 
         boxAni.Play("UIDabaojian-1-Item-2-1Animation");
+        openedAt = Time.time;
         int boxType = box.GetComponent<UIBigBoxController>().togValue;
         // The parent name must be a plain integer string, or int.Parse throws and no request is
         // sent.
@@ -118,12 +127,44 @@
         }
         if (res.Award != null)
         {
-            // The ids, including any resource ids appended above, are passed to
-            // LuaUtil.collectAward with 1 as the second argument.
-            LuaUtil.collectAward(res.Award.AwardIdList.ToArray(), 1);
+            // The ids, including any resource ids appended above, are shown now or when
+            // awardDelay has run out.
+            scheduleAward(res);
         }
         K0Util.instance.checkMessageExtension(res);
         UIManager.waiting.hide();
         boxCol.gameObject.SetActive(false);
     }
+
+    // Shows the award once awardDelay seconds have passed since the click. The time the request
+    // took counts towards the delay.
+    void scheduleAward(MHeroOperation res)
+    {
+        // An earlier award that is still waiting is shown first, so that it is not lost.
+        if (pendingAward != null)
+        {
+            CancelInvoke("showPendingAward");
+            showPendingAward();
+        }
+
+        pendingAward = res;
+        float remaining = awardDelay - (Time.time - openedAt);
+        if (remaining > 0f)
+        {
+            // Unlike a coroutine, Invoke still fires if deactivating boxCol deactivates this
+            // object too.
+            Invoke("showPendingAward", remaining);
+        }
+        else
+        {
+            showPendingAward();
+        }
+    }
+
+    void showPendingAward()
+    {
+        MHeroOperation res = pendingAward;
+        pendingAward = null;
+        LuaUtil.collectAward(res.Award.AwardIdList.ToArray(), 1);
+    }
 }
